When the stored fab location is not in the location list, the page selects the default location. On a normal load or project change, that default goes straight to table.locations.set as if the user had chosen it. The stored location can be replaced without anyone noticing, and if the default is refused, the combo ends up empty.

Show the default without storing it, and tell the user that the stored location is not in the list. The user must still be able to accept the default deliberately, after a confirmation. Locations that are in the list, and a first run with nothing stored, should behave as they do now.

The weakness is in how bindControls handles a gid it cannot find. It sets SelectedValue to the project's Location, or to FabLocationGid when no project is open. If SelectedIndex is then -1, it sets SelectedValue to the configured default. The constructor attaches the handlers before it calls bindControls, so this second assignment runs CbxLocation_SelectionChanged, which passes the default to table.locations.set. The handler cannot tell a selection made by the page from one made by the user.

Take a stored gid of X9, a list holding L1, L2 and D1, D1 as the default, and no open project. Today the combo finds no X9, selects D1, and the handler calls table.locations.set with D1. If the configuration takes it, X9 is gone although nobody picked anything. A gid can be missing only because the list at hand is incomplete, so that loss may be one the user never wanted.

The refused case is also wrong. If FabLocationGid is still X9 after the call, the handler sets the combo back to oldLocationGid, which is X9. That gid is not in the list, so WPF clears the selection. The fallback that was meant to fill the combo leaves it blank, and the label still reads "Fab Location" with no hint of what happened.

Config_vList_configurationChangedEvent has the same fallback but calls eventsOff first, so there the default is displayed and not stored. The two copies of the logic therefore disagree about whether a default counts as a choice. I want a single method, selectStoredLocation, that both of them use, with the rule written once: a default that stands in for a stored gid is for display only.

I keep the write-through for a stored gid that is in the list. When a project is bound, selecting its Location runs the handler and calls table.locations.set, and that is probably how the configured gid follows the open project. Suppressing every selection made by the page would be simpler to describe, but it could break that link. Only the stand-in default has to be held back.

The code already has one way to silence the handler, which is eventsOff followed by eventsOn. I do not want to use it inside the fallback. The configuration handler calls the same selection code while it is detached, and an inner eventsOn would reattach everything before that handler has finished. A bool that is true only during the one assignment, and is reset in a finally block, has no such nesting problem. CbxLocation_SelectionChanged returns early while bShowingDefault is set.

An empty stored gid is a different situation. Nothing has been chosen yet, so nothing can be lost, and today the default is passed to table.locations.set on that first binding. I keep that path: when storedGid is null or empty, the default is assigned without the flag and no notice appears. If that default is refused, the combo goes back to the empty old value, as it does now. Calling selectStoredLocation from the refusal branch would be a mistake here, because it would select the default again and could repeat without end.

The user also has to see the difference, otherwise a combo showing D1 while X9 is stored would mislead more than the present behaviour does. I remember the missing gid in a field and let localize choose the label and tooltip from it. With X9 missing, the label becomes "Fab Location (not in list)" and the tooltip names X9 and says it has been kept. Putting this in localize matters because localizationEvent can call it at any time, and a notice written elsewhere would be overwritten by the fixed text.

Holding the default back creates a new gap. If D1 is already selected and the user wants exactly D1, picking it again raises no SelectionChanged, so the choice would never be stored. I handle DropDownClosed for this. When a gid is missing and the combo has a selection, closing the drop-down asks whether to store the location shown instead. Closing with Escape raises the same event, which is why it has to be a question and not a silent store. Answering No leaves X9 alone.

Both routes then need the same store and revert logic, so I move it into storeLocation, which takes the gid. It clears the missing gid before calling table.locations.set and not after, because set probably raises the configuration event while it runs. If that event finds another missing gid, its result must survive. When the user picks L2 and it is accepted, the notice disappears and the drop-down closes without a question.

When a pick is refused, storeLocation still returns to oldLocationGid. With L1 stored and L2 refused, the combo goes back to L1 as before. With X9 stored and L2 refused, the combo is blank today, while the new code sees SelectedIndex at -1, shows D1 for display and restores the notice. The drop-down then closes while X9 is still missing, so the question about D1 follows. That is acceptable, since the user was trying to replace X9 anyway.

An empty combo needs care as well. The configuration handler can run while the combo has no items, and then every gid would look missing. I therefore fall back only when HasItems is true. This also avoids leaving the default as a pending SelectedValue, which WPF would resolve as soon as items arrive and which would then reach table.locations.set without the flag.

One consequence needs checking outside this page. Code that reads the stored gid may now meet X9 for longer, where previously it would have found D1 after the first binding. How the reports treat an unknown gid still has to be checked. I think keeping the value and saying so is right, because replacing it silently hides the problem and discards the one piece of information needed to repair it.

A test should pin down which calls reach table.locations.set. Binding with X9 stored should produce none, show D1 and change the label. Binding with an empty gid should pass D1 on, and binding a project whose Location is L2 should pass L2 on. Picking L2 while X9 is missing should pass L2 on and then clear the notice. Closing the drop-down on D1 should store it only after Yes, and a refused pick with X9 stored must leave D1 visible instead of an empty combo.

@@ -4,7 +4,8 @@
  * gid is not in the list. bindControls loads the list and selects the entry, and it is re-run on
  * project changes, header copies and changes to the CSRMode setting. A user's selection is passed
  * to table.locations.set, and the combo is reverted when the configuration does not take the new
- * gid.
+ * gid. A default shown in place of a stored gid is not passed on: the stored gid is kept, the
+ * label says that it is not in the list, and closing the drop-down offers to store the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,19 @@
 {
     public partial class frameLocation : Page
     {
+        // Stored gid that is not in the list; null while the combo shows the stored location.
+        private string missingLocationGid = null;
+
+        // True while the default is selected only for display, so that it is not stored.
+        private bool bShowingDefault = false;
+
         public frameLocation()
         {
             InitializeComponent();
 
             // Handlers are attached before bindControls, so an initial selection already runs
-            // CbxLocation_SelectionChanged and reaches table.locations.set.
+            // CbxLocation_SelectionChanged and reaches table.locations.set, unless it is the
+            // default shown in place of a stored gid that is not in the list.
             this.eventsOn();
 
             this.localize();
@@ -39,6 +47,7 @@
             this.eventsOff();
             res.localizationEvent += new res.localizationEventDelegate(localize);
             this.cbxLocation.SelectionChanged += this.CbxLocation_SelectionChanged;
+            this.cbxLocation.DropDownClosed += this.CbxLocation_DropDownClosed;
             fileManager.projectChangedEvent += new fileManager.projectChangedDelegate(this.FileManager_projectChangedEvent);
             UtilityFunctions.events += new UtilityFunctions.utilityFunctionsDelegate(this.UtilityFunctions_events);
             config_vList.configurationChangedEvent += new config_vList.configurationChangedEventDelegate(this.Config_vList_configurationChangedEvent);
@@ -48,6 +57,7 @@
         {
             res.localizationEvent -= new res.localizationEventDelegate(localize);
             this.cbxLocation.SelectionChanged -= this.CbxLocation_SelectionChanged;
+            this.cbxLocation.DropDownClosed -= this.CbxLocation_DropDownClosed;
             fileManager.projectChangedEvent -= new fileManager.projectChangedDelegate(this.FileManager_projectChangedEvent);
             UtilityFunctions.events -= new UtilityFunctions.utilityFunctionsDelegate(this.UtilityFunctions_events);
             config_vList.configurationChangedEvent -= new config_vList.configurationChangedEventDelegate(this.Config_vList_configurationChangedEvent);
@@ -61,13 +71,7 @@
             eventsOff();
             if (config == "fabLocationGid")
             {
-                cbxLocation.SelectedValue = table.project == null ? config_vList.FabLocationGid : table.project.Location;
-                if (this.cbxLocation.SelectedIndex == -1)
-                {
-                    // Falls back to the default location when the stored gid is not in the list;
-                    // as in bindControls, SelectedValue is set here.
-                    this.cbxLocation.SelectedValue = config_vList.VikingLocation;
-                }
+                this.selectStoredLocation();
             }
 
             if (config == "CSRMode")
@@ -99,12 +103,20 @@
         }
 
         /// <summary>
-        /// Name is ignored; the label and tooltip text are fixed.
+        /// Name is ignored; the label and tooltip text depend only on whether the stored
+        /// location is missing from the list.
         /// </summary>
         private void localize(string Name = "")
         {
             this.lblLocation.Text = "Fab Location";
             this.lblLocation.ToolTip = "Select the fabrication location part numbers to use on reports";
+
+            if (!string.IsNullOrEmpty(this.missingLocationGid))
+            {
+                this.lblLocation.Text = "Fab Location (not in list)";
+                this.lblLocation.ToolTip = "The stored fab location " + this.missingLocationGid +
+                    " is not in the list and has been kept. Select a location to replace it.";
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -127,13 +139,45 @@
 
             this.cbxLocation.ItemsSource = table.locations.getList();
 
-            cbxLocation.SelectedValue = table.project == null ?
+            this.selectStoredLocation();
+        }
+
+        private void selectStoredLocation()
+        {
+            string storedGid = table.project == null ?
                 config_vList.FabLocationGid : table.project.Location;
 
-            if (this.cbxLocation.SelectedIndex == -1)
+            this.missingLocationGid = null;
+            this.cbxLocation.SelectedValue = storedGid;
+
+            // Without items no gid can be found, so that says nothing about the stored one.
+            if (this.cbxLocation.SelectedIndex == -1 && this.cbxLocation.HasItems)
+            {
+                if (string.IsNullOrEmpty(storedGid))
+                {
+                    // Nothing is stored yet, so the default may be stored like a selection.
+                    this.cbxLocation.SelectedValue = config_vList.VikingLocation;
+                }
+                else
+                {
+                    this.showDefaultLocation(storedGid);
+                }
+            }
+            this.localize();
+        }
+
+        private void showDefaultLocation(string storedGid)
+        {
+            this.bShowingDefault = true;
+            try
             {
                 this.cbxLocation.SelectedValue = config_vList.VikingLocation;
             }
+            finally
+            {
+                this.bShowingDefault = false;
+            }
+            this.missingLocationGid = storedGid;
         }
 
         private void CbxLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,19 +186,56 @@
             {
                 return;
             }
+            if (this.bShowingDefault)
+            {
+                return;
+            }
+            this.storeLocation(this.cbxLocation.SelectedValue.ToString());
+        }
+
+        private void CbxLocation_DropDownClosed(object sender, System.EventArgs e)
+        {
+            // Picking the default that is already shown raises no SelectionChanged, so the user
+            // is asked here whether it should replace the missing location.
+            if (string.IsNullOrEmpty(this.missingLocationGid) || this.cbxLocation.SelectedValue == null)
+            {
+                return;
+            }
+            string shownGid = this.cbxLocation.SelectedValue.ToString();
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The stored fab location " + this.missingLocationGid +
+                " is not in the list. Store the location shown instead?",
+                "Fab Location", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.storeLocation(shownGid);
+            }
+        }
+
+        private void storeLocation(string gid)
+        {
             string oldLocationGid = null;
             oldLocationGid = config_vList.FabLocationGid;
-            table.locations.set(this.cbxLocation.SelectedValue.ToString());
+            // Cleared before set, because a configuration change raised by set may fill it again.
+            this.missingLocationGid = null;
+            table.locations.set(gid);
 
             //if fab location wasn't honored, set combo back to old value
             if (config_vList.FabLocationGid == oldLocationGid)
             {
-                // Setting the old value fires this handler again with oldLocationGid, so set is
-                // called with that gid; if the config still equals it afterwards, the combo is set
-                // to the value it already holds and no further change event follows. For example,
-                // with L1 stored and L2 picked but refused, the combo returns to L1.
+                // Setting the old value fires CbxLocation_SelectionChanged with oldLocationGid, so
+                // set is called with that gid; if the config still equals it afterwards, the combo
+                // is set to the value it already holds and no further change event follows. For
+                // example, with L1 stored and L2 picked but refused, the combo returns to L1.
                 this.cbxLocation.SelectedValue = oldLocationGid;
-            }
+
+                // An old gid that is not in the list would leave the combo empty.
+                if (this.cbxLocation.SelectedIndex == -1 && !string.IsNullOrEmpty(oldLocationGid))
+                {
+                    this.showDefaultLocation(oldLocationGid);
+                }
+            }
+            this.localize();
         }
     }
 }
